The omitted-print window is built and loaded once, then only hidden when the user closes it, so opening it shows whatever rows and filter entries were read the last time something queried. A job that failed since then is missing until the user thinks to query by hand, and a printer installed meanwhile cannot be chosen at all.

Each time the window is opened it should show current tasks and current printer and platform choices. The user's filter choices should survive, except a printer or platform that no longer exists, which should simply become unselected.

The main window creates this dialog and calls init straight away. init fills the printer, platform and status lists and ends with one Query, which rebuilds the rows from DBUtil.getOmitTask. After that, nothing in the constructor or in init ties loading to the window being displayed. Closing is cancelled and the window is hidden, so the same object comes back with the rows and lists it already holds.

That makes the grid a snapshot. Suppose init runs when two tasks have failed, and a third fails before the user opens the dialog. Under the present lines the dialog opens with two rows, and the third appears only after a manual query. For a screen whose purpose is to reveal jobs that did not print, that is the wrong thing to leave to the user's memory. With the new lines, becoming visible triggers a Query, so the same sequence opens with three rows, provided the third matches the selected filters.

I attach this to IsVisibleChanged, subscribed in the constructor. Loading in the close path would only move the snapshot to the moment of hiding, and it would do nothing for the first opening, which can come long after init. Asking the main window to reload before showing would work, but every place that shows the dialog would have to remember it. Activation is too eager: it also fires when focus returns from another window, and the rows would be rebuilt under a user who is busy selecting them.

Calling init again on each show is tempting because it already does everything in the right order, but it goes through InitStatus, which sets the status selection back to "漏单". A user who left the dialog on "已重打" would find that choice gone. The status entries are a fixed list and cannot go stale, so the reload leaves that list alone and only repeats InitPrinter and InitPlatform.

Refilling those two lists replaces their ItemsSource, and I do not want to depend on how the control treats its selection when that happens. The new method therefore remembers both selected items first and puts them back afterwards. Take a user who had chosen "Printer A". If the refreshed list still contains that name, it is selected again and the query uses it. If the printer has been uninstalled, Items.Contains returns false and the selection becomes null. The query then probably runs without a printer restriction, which is how an empty choice should behave; that is worth confirming in getOmitTask. A selection that was already null stays null by the same expression.

Order matters in one more case. If the window were shown before init, the lists would be empty and the preselected status absent, so a query at that point would read the wrong filters. A boolean set in init right after InitStatus guards against that, and the handler returns early while it is false. The same check ignores the notification raised on hiding, since IsVisible is false by then. The main window's existing calls keep compiling, and init still performs its own Query.

There are costs a caller would notice. Each opening now performs a database read on the UI thread, as init already does, and if the dialog is opened immediately after init the rows are read twice. I accept that, because suppressing the second read would need a notion of how fresh is fresh enough. Rows highlighted in the grid before closing will not stay highlighted either, since the collection is rebuilt. The header comment also needs to describe the reload, because it currently stops at the instance being reused.

A test needs an STA thread and control over the stored tasks. It should show the dialog after init with a task added in between and expect that task to be present; hide and show it with "已重打" selected and expect that status to remain; and repeat with a platform removed from the list, expecting that filter to be empty while the others hold. A final case shows the dialog without calling init and expects no query at all.

@@ -4,7 +4,9 @@
  * MainPageState, and a fixed status list with its first entry preselected) and then runs Query.
  * Query rebuilds the view model's list from DBUtil.getOmitTask and rebinds it as DataContext.
  * Reprint sends each selected grid row to CompareManager.Reprint and queries again. Closing only
- * hides the window, so the same instance and its filter choices are reused.
+ * hides the window, so the same instance and its filter choices are reused. Each time the window is
+ * shown, the printer and platform lists are filled again around those choices and Query runs, so
+ * the grid does not open on rows left over from an earlier visit.
  */
 using print_helper.util;
 using print_helper.widget;
@@ -27,9 +29,16 @@
         /// </summary>
         readonly PageDataGridViewModel viewModel = new();
 
+        /// <summary>
+        /// True once init has filled the filter lists. Showing the window before that must not
+        /// query, because the preselected status would still be missing.
+        /// </summary>
+        bool filtersReady = false;
+
         public NotPrintDialog()
         {
             InitializeComponent();
+            this.IsVisibleChanged += ReloadOnShow;
         }
         /// <summary>
         /// The lists must be filled before Query runs, so that the preselected status is already in
@@ -41,6 +50,7 @@
             InitPrinter();
             InitPlatform();
             InitStatus();
+            filtersReady = true;
             Query(null, null);
         }
         public void InitPrinter()
@@ -77,6 +87,34 @@
             this.StatusList.ItemsSource = status;
             // Preselecting this entry makes the first query show only that status.
             this.StatusList.SelectedItem = "漏单";
+        }
+
+        /// <summary>
+        /// Runs on every change of visibility; only becoming visible reloads the window.
+        /// </summary>
+        private void ReloadOnShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!filtersReady || !this.IsVisible)
+            {
+                return;
+            }
+            RefreshFilters();
+            Query(null, null);
+        }
+
+        /// <summary>
+        /// Fills the printer and platform lists again and keeps what the user had selected. The
+        /// status list is fixed, and InitStatus would reset its selection, so it is left alone.
+        /// </summary>
+        private void RefreshFilters()
+        {
+            var printer = this.PrinterList.SelectedItem;
+            var platform = this.PlatformList.SelectedItem;
+            InitPrinter();
+            InitPlatform();
+            // A printer or platform that no longer exists leaves its filter empty.
+            this.PrinterList.SelectedItem = this.PrinterList.Items.Contains(printer) ? printer : null;
+            this.PlatformList.SelectedItem = this.PlatformList.Items.Contains(platform) ? platform : null;
         }
 
         /// <summary>
